When the message given to Requires, Fail or FailException cannot be formatted, the caller gets a FormatException and the real assertion failure is lost, without even reaching the log. One stray brace in concatenated or interpolated text is enough, and so is a placeholder with no matching value or a value whose ToString throws. A failed assertion should always be logged and surface as an AssertException with its location. Plain text should then appear as written; text with values should also show those values and what went wrong. Messages that format correctly today must stay exactly the same.

The failure text is built before anything else happens: CreateMessage produces it, then it goes to Log.Error, and only then into an AssertException that is thrown or returned. So if building the text throws, neither of the later steps runs. The string.Format call that fills args into format has no protection at all, and the comment above it says outright that a mismatch ends in a FormatException there.

That is a poor trade for this class. The text exists to explain a failure that has already been detected, and a slip in the explanation currently wins over the failure itself. Whoever looks at the result sees a complaint about an input string, with no member name, line number or original wording in the message, and the log has no assertion entry at that point.

The message-only overloads are the most exposed. Their text passes through string.Format with no values, and the comment on Requires asks the author to double every literal brace. That is easy to honour in a fixed literal but not in text assembled at run time, and callers do assemble it: one passes "Unknown result: " joined to a result, another an interpolated string with a video encoding in it. Whether a brace appears there depends on data, not on the person writing the call.

Take the text "Unknown result: {busy}" with no values. Under the present lines string.Format meets a brace followed by a letter, throws FormatException, and the assertion is never logged. Under the new lines the message part is "Unknown result: {busy}", placed after the path, line and member name as usual, and the caller gets an AssertException.

The obvious alternative is to skip formatting whenever there are no values. I decide against it because it changes texts that work now. A caller who followed the documented rule and wrote "Unknown token {{x}}" gets "Unknown token {x}" today, and would suddenly see both pairs of braces. Trying string.Format first and falling back only when it throws leaves every well-formed message as it is. The cost is that valid but accidental doubling, such as a lone "}}" in joined text, still collapses to one brace. That is today's result and I leave it.

With values, returning the bare format is not enough, because the values are often the only useful part. For "Read {0} of {1}" with the single value 5, the present code throws, since {1} has nothing to refer to. The new message part is "Read {0} of {1} [not formatted: FormatException; values: 5]". The reader sees the intended sentence, the value that was supplied, and a hint that the call itself needs correcting.

I put the recovery in a helper called FormatMessage, used by CreateMessage, rather than in each public overload. All of them get their text through CreateMessage, so one place covers throwing and returning forms alike, and no signature has to move. The outer string.Format that adds the location stays outside the recovery: its format is a fixed literal, and the message enters it as a value, so braces in the message are not interpreted a second time.

Catching only FormatException would leave a gap. string.Format calls into the values, and a value whose ToString throws would still replace the assertion with its own exception. I therefore catch Exception. That is broader than I would normally accept, but the code is already on its way to report a failure, nothing is swallowed silently because the exception's type name goes into the text, and the next thing the caller sees is the assertion. When there are no values, the catch returns the text alone, since nothing is missing from it.

Listing the values after a failure has the same hazard, because the value that threw is converted again. DescribeValue handles each one separately, so one bad value does not hide the others: it shows as its type name and the exception's type name in angle brackets. A null value is written as "null", since string.Format would otherwise render it as nothing and the list would look as if an entry were absent. Conversion keeps the invariant culture, so numbers and dates read the same in the fallback as in a normal message.

Some neighbouring cases stay as they are. More values than placeholders is legal for string.Format, so the surplus is still ignored quietly. A null message still becomes an empty string. One thing is still to be checked outside this class: that Log.Error takes its single argument literally. Ordinary messages can already carry braces through their values, so it probably does, but the fallback makes such text more common.

The comments have to follow. The one on Requires that demands doubled braces and predicts a FormatException becomes false, so it must describe the fallback. The header summarises how the text travels and should say that a formatting problem does not stop it. The remarks on Fail, on its overloads with values and on FailException should state the same guarantee, the last because it currently throws by itself where it is meant to hand back an exception.

Tests should pin four things for Requires, Fail and FailException: a lone brace without values gives an AssertException whose message ends with the exact text; a missing value gives the bracketed suffix; a value with a throwing ToString still leads to an AssertException and leaves the other values readable; and "{{x}}" still comes out as "{x}". For FailException the test should also confirm that the exception is returned, not thrown. A well-formed "Unknown FPS mode {0}" with a value belongs beside them, to show that no suffix appears when formatting succeeds.

@@ -4,7 +4,9 @@
  * caller-info parameters and turns them, with an optional message and up to three format values,
  * into one text through CreateMessage. That text is passed to Log.Error first and then put into an
  * AssertException, which Requires and Fail throw and FailException returns. Requires acts only
- * when its condition is false; Fail and FailException act every time.
+ * when its condition is false; Fail and FailException act every time. A message that cannot be
+ * formatted never hides the failure: its text is then reported as written, with any values listed
+ * after it.
  */
 using System;
 using System.Globalization;
@@ -49,8 +51,9 @@
 
         /// <summary>
         /// A null errorMessage becomes an empty message. The text still goes through string.Format
-        /// with no values, so a literal brace in it must be doubled, or formatting throws
-        /// FormatException in place of the AssertException.
+        /// with no values, so a doubled brace in it comes out as a single one. Text that is not a
+        /// valid format, for example because of a lone brace, is used exactly as written, and the
+        /// failure is still an AssertException.
         /// </summary>
         [ContractAnnotation("condition:false => halt")]
         [StringFormatMethod("errorMessage")]
@@ -148,6 +151,7 @@
 
         /// <summary>
         /// A null errorMessage is replaced by an empty string before formatting, as in Requires.
+        /// Text that is not a valid format is likewise used exactly as written.
         /// </summary>
         [ContractAnnotation("=> halt")]
         [StringFormatMethod("errorMessage")]
@@ -164,7 +168,8 @@
 
         /// <summary>
         /// The Fail overloads with values format them into messageFormat exactly as the matching
-        /// Requires overloads do.
+        /// Requires overloads do. If messageFormat and the values do not fit together, the message
+        /// holds the unfilled messageFormat followed by the values.
         /// </summary>
         [ContractAnnotation("=> halt")]
         [StringFormatMethod("messageFormat")]
@@ -225,7 +230,9 @@
         }
 
         /// <summary>
-        /// With an explicit message, null again becomes an empty string.
+        /// With an explicit message, null again becomes an empty string. Text that is not a valid
+        /// format is used as written, so the exception is returned in that case too and
+        /// FailException does not throw a FormatException of its own.
         /// </summary>
         [StringFormatMethod("errorMessage")]
         public static Exception FailException(string errorMessage,
@@ -332,11 +339,57 @@
             // TrimFilePath strips a leading "/_/src/" or, failing that, "/_/"; any other path is
             // kept whole.
             var trimmedFilePath = Logging.Private.SubPathProvider.TrimFilePath(sourceFilePath);
-            // The invariant culture keeps numbers and dates the same on every machine. A format
-            // that references more values than were passed, such as {1} with one value, makes
-            // string.Format throw FormatException here.
-            var message = string.Format(CultureInfo.InvariantCulture, format, args);
+            var message = FormatMessage(format, args);
             return string.Format(CultureInfo.InvariantCulture, "{0}({1}), {2}: {3}", trimmedFilePath, sourceLineNumber, memberName, message);
+        }
+
+        /// <summary>
+        /// Fills args into format. A problem in the message must not replace the assertion failure
+        /// that is being reported, so this method falls back to the unfilled text instead of
+        /// throwing.
+        /// </summary>
+        private static string FormatMessage(string format, object[] args)
+        {
+            try
+            {
+                // The invariant culture keeps numbers and dates the same on every machine.
+                return string.Format(CultureInfo.InvariantCulture, format, args);
+            }
+            catch (Exception exception)
+            {
+                // Without values the text is already complete; it only holds a brace that
+                // string.Format cannot interpret.
+                if (args.Length == 0)
+                {
+                    return format;
+                }
+
+                // Either the format does not fit the values, such as {1} with one value, or the
+                // ToString of a value has thrown.
+                var values = string.Join(", ", Array.ConvertAll(args, DescribeValue));
+                return format + " [not formatted: " + exception.GetType().Name + "; values: " + values + "]";
+            }
+        }
+
+        /// <summary>
+        /// Converts one value for the fallback text. Each value is guarded on its own, so one that
+        /// cannot be converted does not hide the others.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            try
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0}", value);
+            }
+            catch (Exception exception)
+            {
+                return "<" + value.GetType().Name + ": " + exception.GetType().Name + ">";
+            }
         }
     }
 
